The quick access list can end up holding the same item name several times, because setting the whole list stores repeated names as given. Removing such an item then reports success while it is still in the list. Setting should keep each name once, at its first position, and removing should take out every entry with that name, so that a true result means the item is really gone. Passing the ribbon's own list to the setter should also keep its entries rather than empty it. Unknown names stay accepted, and empty ones are still dropped.

The quick access list is a list of names, and two methods here disagree about what it may contain. SetQuickAccessItems clears the ribbon's list and adds every non-empty name it is handed, and its own comment admits that names are not de-duplicated, unlike in AddQuickAccessItem. RemoveQuickAccessItem makes one call to Remove on that list, which takes out a single entry, and returns the outcome. Each looks reasonable alone, but together they let a caller remove an item, be told it worked, and still find it there.

A concrete case shows it. Setting "Open", "Save", "Open" under the present lines stores all three entries. RemoveQuickAccessItem("Open") then drops the first one, refreshes the layout and returns true, leaving "Save", "Open". With the new lines the same call stores "Open", "Save", and the removal leaves only "Save". If the list already reads "Open", "Save", "Open" by some other route, the new removal still ends at "Save", because it repeats until Remove finds nothing more.

I want both halves rather than only one. De-duplicating in the setter deals with the source I can name, but the list belongs to RibbonCtrl, and other code probably writes to it as well, so the removal should not depend on the list being clean. Changing only the removal would make its result honest, yet the ribbon would still be given the same name twice, which serves nobody. The first occurrence is the one to keep, since the order of the names is the caller's choice and a later repeat adds no information.

There is a second weakness in the same setter that the fix can settle at no extra cost. It clears the ribbon's list before it reads names. If names happens to be that very list, the clear empties the input too, the loop has nothing to copy, and the quick access entries vanish. Whether a caller can get hold of the live list depends on how RibbonCtrl is exposed, which still has to be checked. Collecting the wanted names into a local list first and clearing only afterwards makes the question harmless, and the local list is also the natural place to test for repeats.

I considered testing the ribbon's list for each name inside the existing loop, which would be shorter. It would cure the duplicates but leave the clear ahead of the read, so the aliasing problem would remain. A HashSet beside the list would work too, but a quick access list is probably a handful of names, and a plain Contains on the local list is easier to read and compares strings exactly, so "open" and "Open" remain two different names.

One difference from AddQuickAccessItem I leave alone on purpose. The setter does not check names against existing items, and the comment there says so. A program that restores a stored list before it has created its own buttons probably relies on that, and dropping unknown names would silently lose its entries. So the comment has to change only where it speaks of duplicates and must keep saying that unknown names pass. Empty and null names are still skipped, an empty list still clears the entries, and the refresh at the end of the setter still happens every time.

For the removal, the return value keeps its meaning: true when the name was present, false when it was not. The layout refresh stays behind the same condition and runs once after the loop, not once per entry, so several duplicates cost no more layout work than one. Callers reach this class through the Ribbon property of the owning control, and neither signature changes, so existing calls compile as before. The summaries should state the new rules, since that is where a caller will look.

A test should pin down that setting "Open", "Save", "Open" yields "Open", "Save" in that order, and that removing "Open" from a list holding it twice returns true and leaves none, with a second removal returning false. It should also cover an unknown name surviving the setter, a null or empty entry being dropped, and, if the live list can be reached, passing it in without losing its contents.

@@ -815,6 +815,7 @@
 
         /// <summary>
         /// Removes a quick access item by name.
+        /// Every entry with that name is removed, so the item is gone after one call.
         /// </summary>
         public bool RemoveQuickAccessItem(string name)
         {
@@ -823,9 +824,16 @@
                 return false;
             }
 
+            // Remove takes out one entry at a time, so it is repeated until the name no longer
+            // occurs; the list may hold duplicates that were not added through this class.
+            var removed = false;
+            while (VIZCtrl.RibbonCtrl.QuickAccessItems.Remove(name))
+            {
+                removed = true;
+            }
+
             // The return value reports whether the name was present, and the layout is refreshed
-            // only when something changed.
-            var removed = VIZCtrl.RibbonCtrl.QuickAccessItems.Remove(name);
+            // once, only when something changed.
             if (removed)
             {
                 VIZCtrl.RibbonCtrl.RefreshLayout();
@@ -852,25 +860,34 @@
         }
 
         /// <summary>
-        /// Sets quick access item names.
+        /// Sets quick access item names, replacing the current ones.
+        /// A repeated name is kept once, at its first position; empty names are skipped.
         /// </summary>
         public void SetQuickAccessItems(List<string> names)
         {
             if (VIZCtrl == null || names == null)
             {
                 return;
+            }
+
+            // The new entries are collected before the current ones are cleared, so passing the
+            // ribbon's own list does not lose its contents.
+            var uniqueNames = new List<string>();
+            foreach (var name in names)
+            {
+                // Null, empty and repeated names are dropped, but names are not checked against
+                // existing items, unlike AddQuickAccessItem.
+                if (!string.IsNullOrEmpty(name) && !uniqueNames.Contains(name))
+                {
+                    uniqueNames.Add(name);
+                }
             }
 
             // A null list leaves the current entries untouched, while an empty list clears them.
             VIZCtrl.RibbonCtrl.QuickAccessItems.Clear();
-            foreach (var name in names)
-            {
-                // Null and empty names are dropped, but names are neither checked against existing
-                // items nor de-duplicated, unlike AddQuickAccessItem.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    VIZCtrl.RibbonCtrl.QuickAccessItems.Add(name);
-                }
+            foreach (var name in uniqueNames)
+            {
+                VIZCtrl.RibbonCtrl.QuickAccessItems.Add(name);
             }
             // Refreshes even when the new list matches the old one.
             VIZCtrl.RibbonCtrl.RefreshLayout();
